In the fichas and autorizações menu, neither action handles failure. If generating or printing the ficha do médium fails after someone has been chosen, or if either selection dialog cannot be opened, the exception simply leaves the click handler and the operator learns nothing from this screen about what went wrong. Each failure should produce a clear message in Portuguese saying which action failed, what to check for common file and printer problems, and the technical detail. The menu must stay usable afterwards. Cancelling a selection should still do nothing, silently.

Both handlers in this menu do their work with no protection at all. btnFichaMedium_Click constructs frmSelecionarMediun, shows it, and on DialogResult.OK calls GeradorFichaMedium.GerarEImprimir with the selected id. btnDocumentoIniciacao_Click constructs and shows frmSelecionarMediunIniciacao. The using blocks dispose the dialogs when something throws, but nothing catches the exception, so it leaves the handler. What the operator then sees is probably the generic Windows Forms exception window, or whatever the application installs in its place, and neither can know that a ficha was being printed.

The ficha action is the one most exposed. By its name, GerarEImprimir both produces the document and prints it, and the class summary says the ficha is written by GeradorFichaMedium. That means disk and printer in a single call, and both fail for everyday reasons: a file still open in another program, a folder without write permission, a missing printer, no default program for the document. An operator can fix all of these alone, provided the screen says which one it is.

I want the message to say which step failed, because opening the selection and generating the ficha call for different reactions. A local string holding the current action does this cheaply: it starts as opening the selection and changes just before GerarEImprimir. One try around the whole using block then suffices, and the catch reads whichever value is current. Two nested try blocks would give the same information with more indentation and a second catch saying almost the same thing.

Putting the catch outside the using block has a useful side effect: the selection dialog is already disposed when the message appears, so the message box belongs to the menu and nothing is left behind it. To keep the nesting shallow I turn the OK test around and return early on any other result. Cancelling or closing the selection still ends without generating anything and without any message, since return inside the try only runs the disposal.

For the initiation dialog the scope is narrower and I should be honest about it. The result is ignored here, and whatever generation follows the selection happens inside that dialog. Windows Forms normally routes exceptions from a dialog's own event handlers to the application's thread exception handling rather than out of ShowDialog. So a catch in this handler mainly covers failing to construct or open the dialog, and its text should say just that. The comment beside the call needs to state that limit, or someone will later assume generation errors are covered too.

The message itself has three parts: the action that failed, a suggestion, and the exception's own message as the detail. The suggestion comes from the exception type. InvalidPrinterException points at the printer, UnauthorizedAccessException at permissions, IOException at a file in use or a full disk, and Win32Exception at the printer and the default program. Everything else gets a general text asking the operator to try again and pass the detail to support. Showing only ex.Message would be simpler, but those texts are often terse and seldom say what to do next.

Some wording needs care. Printing can fail after the ficha has been written, and I cannot tell from the exception which half completed, so the printer texts say the ficha may already have been saved rather than claiming that nothing happened. Win32Exception is also not limited to printing, and the same suggestion serves both selection dialogs, so its text makes the printing advice conditional. DirectoryNotFoundException derives from IOException and gets the file text; that advice is imperfect there, but the detail carries the real cause.

Take an IOException with the message "arquivo em uso" thrown by GerarEImprimir. Under the present lines it passes through the using block and out of btnFichaMedium_Click, with no text from this form. Under the new lines the box begins "Não foi possível gerar ou imprimir a ficha do médium.", then advises checking whether the file is open in another program and whether there is disk space, and ends "Detalhe: arquivo em uso". If an InvalidOperationException comes from the constructor of frmSelecionarMediun instead, the first sentence becomes "Não foi possível abrir a seleção de médium." and the suggestion is the general one.

I did consider catching only the four recognised types and letting the rest escape. That would leave failures such as a database error while the selection opens exactly as opaque as today, and I don't know which exception type the data layer uses. Catching Exception at the level of a click handler is reasonable, since this is where one user action ends. The cost is that these exceptions no longer reach an application-wide handler; if one exists and records errors, that still has to be checked.

Callers are not affected. The control panel and PainelTests both create the form with its parameterless constructor inside a using block, and that keeps working because nothing public changes. The new members are private, and the only additions at the top are standard namespaces for the exception types. I name System.IO explicitly so that IOException does not depend on project settings. The header comment and the class summary both describe what the two actions do, so each gains a sentence on failures.

A test should pin down the mapping and its order of specificity: a FileNotFoundException must get the file suggestion through its base type, and an unrelated exception the general one. Clicking through the handlers is harder to automate, because the message box is modal and would block a test run. By hand I would check three things: cancelling stays silent, a ficha held open in another program gives the file advice, and after closing the message both buttons still respond.

@@ -1,17 +1,22 @@
 /*
  * Menu form with two buttons that open medium-selection dialogs, plus a close button. The ficha is
  * generated and printed here only after its dialog returns OK. The initiation dialog is just
- * shown, and its result is not checked here.
+ * shown, and its result is not checked here. A failure that reaches either button is reported in a
+ * message, and the menu stays open.
  */
 using PrireTro.Properties;
 using PrireTro.src.mediuns;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.IO;
 
 namespace PrireTro.src.relatorios.fichasAutorizacoes
 {
     /// <summary>
     /// A ficha de um médium (escolhido em frmSelecionarMediun, gravada pelo GeradorFichaMedium) e o
-    /// documento de iniciação (frmSelecionarMediunIniciacao).
+    /// documento de iniciação (frmSelecionarMediunIniciacao). Se uma ação falhar aqui, o operador
+    /// vê qual foi, o que verificar e o detalhe técnico.
     /// </summary>
     public class frmFichasAutorizacoes : Form
     {
@@ -26,25 +31,66 @@
 
         private void btnFichaMedium_Click(object sender, EventArgs e)
         {
-            using (var selecao = new frmSelecionarMediun())
+            // Tracks the current step, so that the message names the one that failed.
+            string acao = "abrir a seleção de médium";
+            try
             {
-                // If the dialog is cancelled or closed, nothing is generated.
-                if (selecao.ShowDialog(this) == DialogResult.OK)
+                using (var selecao = new frmSelecionarMediun())
+                {
+                    // If the dialog is cancelled or closed, nothing is generated.
+                    if (selecao.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    acao = "gerar ou imprimir a ficha do médium";
                     GeradorFichaMedium.GerarEImprimir(selecao.SelectedMediunId);
+                }
+            }
+            catch (Exception ex)
+            {
+                MostrarErro(acao, ex);
             }
         }
 
         private void btnDocumentoIniciacao_Click(object sender, EventArgs e)
         {
-            using (var selecao = new frmSelecionarMediunIniciacao())
+            try
             {
-                // The result is ignored, so any generation after the selection happens inside that
-                // dialog.
-                selecao.ShowDialog(this);
+                using (var selecao = new frmSelecionarMediunIniciacao())
+                {
+                    // The result is ignored, so any generation after the selection happens inside
+                    // that dialog. The catch below is for failures to open it, not for errors in
+                    // its own events.
+                    selecao.ShowDialog(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                MostrarErro("abrir a seleção para o documento de iniciação", ex);
             }
         }
 
         private void btnFechar_Click(object sender, EventArgs e) => Close();
+
+        private void MostrarErro(string acao, Exception ex)
+        {
+            MessageBox.Show(this,
+                $"Não foi possível {acao}.\n\n{SugerirSolucao(ex)}\n\nDetalhe: {ex.Message}",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Printing can fail after the ficha was written, so the printer texts do not say it was lost.
+        private static string SugerirSolucao(Exception ex) => ex switch
+        {
+            InvalidPrinterException =>
+                "Verifique se a impressora está instalada e ligada. A ficha pode já ter sido gravada.",
+            Win32Exception =>
+                "Se a falha foi na impressão, verifique a impressora e o programa padrão para abrir o documento. A ficha pode já ter sido gravada.",
+            UnauthorizedAccessException =>
+                "Verifique se você tem permissão para gravar na pasta e se o arquivo não é somente leitura.",
+            IOException =>
+                "Verifique se o arquivo não está aberto em outro programa e se há espaço em disco.",
+            _ => "Tente novamente. Se o erro continuar, informe o detalhe abaixo ao suporte."
+        };
 
         private void InitializeComponent()
         {
